Installing and uninstalling help each carry their own copy of the same rules: how the working directory is checked, which folders are searched for zips and in what order, and what the unpacked folder is called. If one copy is changed and the other forgotten, uninstalling quietly leaves unpacked help behind or looks in the wrong place.

Each of these rules should be stated once and used by both operations. This is a cleanup only: callers must see the same folders created and deleted, in the same order, with the same exceptions as today.

Uninstall has to be the mirror image of Install, but nothing in the code ties the two together. Both check `workingDirectory`, both combine it with `InstallFolder`, both return early when that folder is missing, and both loop over its immediate subfolders before handling the folder itself. The only real difference is what happens in each folder: one calls `UnzipFiles`, the other `DeleteUnzipped`. The copies even name the same path differently, `helpFolder` in one and `installFolder` in the other, which makes it harder to see that they are meant to match.

There is a second, smaller duplication that matters just as much. The target folder is computed as `Path.Combine(helpPath, Path.GetFileNameWithoutExtension(zipfile))` when unpacking and again, separately, when deleting. If somebody changes the naming in the first place only, the delete aims at a folder that does not exist. The empty `catch` around `Directory.Delete` then swallows the failure, so the mistake shows up only as leftover files. That silence is the strongest reason for me to keep the rule in one place.

I want one private method that answers which folders to look in, and one that answers where a given zip unpacks to. The existing guard and path code in Install is already the right body for the first, so I let it become `GetHelpFolders` and leave Install as a short loop over its result. Uninstall becomes the same loop with `DeleteUnzipped`. The second, `GetUnzippedFolder`, is a single expression used from both sides.

The obvious alternative is a shared walker that takes an `Action<string>` and calls it per folder. It would remove the two small loops as well, but it hides the flow behind a delegate for very little gain. Going further and collecting all zip paths in one list up front is also tempting, but it would shift when the files are listed. Today the zips directly in the help folder are listed only after the subfolders have been handled, and I prefer to keep that timing exactly.

For the same reason `GetHelpFolders` builds a real list instead of using `yield return`. The argument check then runs at the moment of the call, as a reader expects from a guard clause, and the subfolders are read once before any work starts, which is what `Directory.GetDirectories` in the loop header already does. The return type can be `IEnumerable<string>`, so a missing folder can be answered with an empty array. This needs `System.Collections.Generic` for the list.

Take a working directory `C:\App` with `Help\default.zip` and `Help\de\manual.zip`. Under the present lines Install loops over `C:\App\Help\de` first and unpacks to `C:\App\Help\de\manual`, then handles `C:\App\Help` and unpacks to `C:\App\Help\default`. With the new lines `GetHelpFolders` returns `C:\App\Help\de` followed by `C:\App\Help`, and `UnzipFiles` produces the same two folders in the same order. Uninstall gets the same sequence from the same method, again assuming `de` is the only subfolder, and deletes `de\manual` and then `default`. If the unpacked `default` folder is still there when Uninstall starts, it counts as a subfolder too and is searched for zips, which already happens today.

The other inputs worth checking are the bad ones. An empty string gives an `ArgumentNullException` for `workingDirectory` from both methods now, and it still does, because the helper's parameter carries the same name and the check comes first. If `C:\App\Help` does not exist, both methods return without doing anything now; afterwards the helper hands back an empty array and neither loop body runs.

One condition can be simplified along the way. The test `string.IsNullOrEmpty(helpFolder)` follows a `Path.Combine` of a non-empty working directory and the folder name, so it can never be true. I keep only the `Directory.Exists` check. The comment beside it talks about having nothing to install, which is too narrow once Uninstall relies on the same line, so it has to cover removal too.

Error handling needs some care, because the two sides differ on purpose. Unpacking lets exceptions through, while deleting is best effort. `GetUnzippedFolder` is therefore called inside the existing `try`, where the path is computed today, and listing the zips for deletion stays outside it. `UnzipFiles` now lists the zips itself instead of receiving an array, which makes it symmetrical with `DeleteUnzipped`; a failure in that listing still escapes from Install as before. The documentation installers call both methods with just a target location, and those public signatures do not move.

A test should pin down the pairing more than the helpers. With one zip in the help folder and one in a language subfolder, Install should create both sibling folders, and Uninstall should remove both while leaving the two zips in place. I would also check that both methods throw for an empty working directory and do nothing when the help folder is absent, since those two rules now rest on one piece of code.

@@ -5,6 +5,7 @@
  * folders to delete only through the zips that are still there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using VALTETIA.Common;
@@ -15,34 +16,42 @@
         private const string ZipFilePattern = "*.zip";
 
         public static void Install(string workingDirectory) {
+            foreach (var folder in GetHelpFolders(workingDirectory)) {
+                UnzipFiles(folder);
+            }
+        }
+
+        /// <summary>
+        /// The folders that may hold help zips, in the order they are handled: each immediate
+        /// subfolder of Help, then Help itself. Empty when there is no Help folder.
+        /// </summary>
+        private static IEnumerable<string> GetHelpFolders(string workingDirectory) {
             if (string.IsNullOrEmpty(workingDirectory)) {
                 throw new ArgumentNullException("workingDirectory");
             }
 
             var helpFolder = Path.Combine(workingDirectory, InstallFolder);
-            // A missing Help folder is not an error; there is nothing to install.
-            if (string.IsNullOrEmpty(helpFolder) || !Directory.Exists(helpFolder)) {
-                return;
+            // A missing Help folder is not an error; there is nothing to install or remove.
+            if (!Directory.Exists(helpFolder)) {
+                return new string[0];
             }
 
             // Only one level of subfolders is scanned, so Help/de/manual.zip unpacks to
             // Help/de/manual, but zips nested deeper are ignored.
-            foreach (var directory in Directory.GetDirectories(helpFolder)) {
-                UnzipFiles(directory, Directory.GetFiles(directory, ZipFilePattern));
-            }
-
-            UnzipFiles(helpFolder, Directory.GetFiles(helpFolder, ZipFilePattern));
+            var folders = new List<string>(Directory.GetDirectories(helpFolder));
+            folders.Add(helpFolder);
+            return folders;
         }
 
         /// <summary>
         /// Nothing here catches exceptions, so a zip that cannot be opened or extracted stops
         /// Install, and the zips after it stay packed.
         /// </summary>
-        private static void UnzipFiles(string helpPath, string[] zipfiles) {
-            foreach (var zipfile in zipfiles) {
+        private static void UnzipFiles(string helpPath) {
+            foreach (var zipfile in Directory.GetFiles(helpPath, ZipFilePattern)) {
                 using (var zip = ZipStorer.Open(zipfile, FileAccess.Read)) {
                     var zipcontent = zip.ReadCentralDir();
-                    var outpath = Path.Combine(helpPath, Path.GetFileNameWithoutExtension(zipfile));
+                    var outpath = GetUnzippedFolder(helpPath, zipfile);
 
                     foreach (ZipStorer.ZipFileEntry item in zipcontent) {
                         // Entries keep their folders inside the zip, so the pages' relative links
@@ -55,23 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// The folder a zip is unpacked to: next to the zip, with its name but no extension.
+        /// </summary>
+        private static string GetUnzippedFolder(string helpPath, string zipfile) {
+            return Path.Combine(helpPath, Path.GetFileNameWithoutExtension(zipfile));
+        }
+
         public static void Uninstall(string workingDirectory) {
-            if (string.IsNullOrEmpty(workingDirectory)) {
-                throw new ArgumentNullException("workingDirectory");
-            }
-
-            var installFolder = Path.Combine(workingDirectory, InstallFolder);
-            if (string.IsNullOrEmpty(installFolder) || !Directory.Exists(installFolder)) {
-                return;
-            }
-
             // Only the folders unpacked from a zip are deleted; the zips, also those in the
             // language folders, remain, so Install can unpack them again.
-            foreach (var directory in Directory.GetDirectories(installFolder)) {
-                DeleteUnzipped(directory);
+            foreach (var folder in GetHelpFolders(workingDirectory)) {
+                DeleteUnzipped(folder);
             }
-
-            DeleteUnzipped(installFolder);
         }
 
         /// <summary>
@@ -81,7 +86,7 @@
         private static void DeleteUnzipped(string helpPath) {
             foreach (var zipfile in Directory.GetFiles(helpPath, ZipFilePattern)) {
                 try {
-                    Directory.Delete(Path.Combine(helpPath, Path.GetFileNameWithoutExtension(zipfile)), true);
+                    Directory.Delete(GetUnzippedFolder(helpPath, zipfile), true);
                 } catch {
                     // fail silently. best effort!
                 }
